The company name picker is awkward with corporate designations. In forward match, typing the distinctive part of a name finds nothing when the listed name opens with 株式会社 or a similar designation, and in both modes typing ㈱ or (株) does not find a name stored with 株式会社, or the reverse. Please make the drop-down treat common short and full designations as the same, and let forward match also work from just after a leading one. Everything found today must still be found and come first; listed names and text coloring stay as they are.

Both search modes work on one normalized string per name. convertToUpperAndWide makes the text upper case and full-width and drops the spaces, and the filter then asks whether the name starts with the typed text, or contains it. That evens out typing differences such as abc against ABC, but it knows nothing about how company names are built. A designation is just more characters to it.

That hurts forward match most, which is the mode the Load code sets. Take a list holding 株式会社ABC and a user who types abc. The search string becomes ＡＢＣ and the name becomes 株式会社ＡＢＣ, so StartsWith is false and the name is not offered. The user has to type the whole designation first, or know to switch to partial match. A picker of company names ought to manage the part that people remember.

The second gap concerns both modes. The same designation may be stored as 株式会社, ㈱ or (株), and the user cannot know which one a record uses. If the list holds 株式会社ABC and the user types ㈱abc, the search string is ㈱ＡＢＣ. Neither StartsWith nor IndexOf finds that in 株式会社ＡＢＣ, so even partial match comes up empty although the user has typed the right company.

My approach is to give every listed name three search keys: the normalized string as it is now, the same string with short designations written out in full, and that second string without the designation at its start. For 株式会社ABC these are 株式会社ＡＢＣ, 株式会社ＡＢＣ again, and ＡＢＣ. The typed text gets the first two forms only. With the new lines, abc matches the third key in forward mode, and ㈱abc becomes 株式会社ＡＢＣ and matches the second key in either mode.

I do consider simply replacing the normalized string with the expanded one, which would need less code. It would lose hits that exist today, though. While someone types (株)ABC there is a moment when the box holds (株 without the closing bracket. That is （株 after normalization and matches a stored （株）ＡＢＣ today, but it would not match 株式会社ＡＢＣ. So the present comparison stays as the first test, and the new keys are consulted only when it fails.

Keeping the old test first also settles the order. Names found the way they are found now go into one list and names found only through a designation go into another, and the first is added to the combo box before the second. Within each group the order of KigyouMeiList holds. Typing abc with ABC工業 and 株式会社ABC in the list therefore shows ABC工業 first, wherever the two stand, and the wider search never pushes a present hit down. The else-if makes sure a name is offered once.

Partial match needs only the expanded key in addition. The key without its leading designation is the tail of the expanded one, so anything contained in it is contained in the expanded string already. Testing it there as well would be dead code.

The written-out forms have to live somewhere, and I prefer two small tables beside the existing caption constants. One pairs short forms with full ones, the other lists the full forms that may be skipped at the start. The entries are written the way convertToUpperAndWide leaves text, with full-width brackets and letters, because expansion runs after it. A half-width (株) is widened to （株） before the lookup, so one entry serves both spellings. ㈱ and ㈲ should pass through the widening unchanged, which a test ought to confirm.

The order inside the second table matters in one spot. 医療法人 is the beginning of 医療法人社団 and 医療法人財団, and the first hit wins, so the longer ones come first. Otherwise a name under 医療法人社団 would keep 社団 at the front of its remaining part and would still not be found by what follows. Only one designation is removed, and a designation is cut only when something follows it in the name, so the key never becomes empty.

I leave one tempting extension alone: treating ABC株式会社 and 株式会社ABC as equal. The position of the designation is part of a company's registered name, and two different companies may differ only in that. Someone who types the bare ABC gets both in forward match, which is enough to choose from. Folding the two together when the designation is typed would blur a distinction the user has made on purpose.

Since the keys do not depend on what is typed, I build them once in Load, straight after the names are read, instead of deriving them per keystroke. The second list runs parallel to KigyouMeiList by index, so the loops keep their shape and still add the original string to the drop-down. The work sits inside the existing try block of Load, next to the code that reads the names, and it comes before the check box and the drop-down are set up, so no filter can run without the keys.

The comparisons themselves keep the calls they use now, StartsWith and IndexOf with a plain string, so I do not quietly alter which names count as matching today. Only the cutting of the leading designation uses an ordinal comparison, because there I remove exactly as many characters as the table entry has, and a culture-aware match could cover a different length. Text made only of spaces normalizes to an empty string and still matches every name through the first test.

The coloring does not move. It compares the raw text with the raw list, so ㈱ABC typed against a listed 株式会社ABC now shows that name in the drop-down while the text stays red. I think that is right: UcHouzin passes its Houzin value in and takes the text of the box back afterwards, so red still tells the user that the text as typed is not a listed name. Picking the offered item puts the exact listed string in the box. I extend the comment there, and the description at the top of the class, to say so.

A test should pin down a handful of cases. With 株式会社ABC, (株)ABC and ABC工業 listed, abc in forward mode gives ABC工業 first and then the other two in list order. ㈱abc gives 株式会社ABC and (株)ABC in both modes, and (株 still gives (株)ABC. A name under 医療法人社団 is found by the part after it, and a name that is only 株式会社 is not offered for abc. Lastly, the items must be the untouched list strings, never the normalized ones.

@@ -2,7 +2,9 @@
  * Lets the user pick a name from a list read once from a database, narrowing the combo box
  * drop-down as text is typed. Load fetches the names through KigyoDao.SelectYukouOnly into
  * KigyouMeiList. After that, the text, drop-down and search-mode events rebuild the items by
- * forward or partial match on normalized strings and color the text by whether it exactly equals a
+ * forward or partial match on normalized strings, where short and full corporate designations such
+ * as ㈱ and 株式会社 count as the same and forward match may also start after a leading one. The
+ * same events, except opening the list, color the text by whether it exactly equals a
  * listed name. A failed load is reported and the form closed in Shown. After the form closes with
  * OK, the caller reads the chosen text with GetSelectedHouzinName.
  */
@@ -33,6 +35,44 @@
         private static Color NOT_MATCH_FULL = Color.Red;
         private static string FORWARD_MATCH = "前方一致";
         private static string PART_MATCH = "部分一致";
+        /// <summary>
+        /// Short corporate designations and the full forms they stand for. Both are written as
+        /// convertToUpperAndWide leaves them: upper case, full-width, without spaces.
+        /// </summary>
+        private static readonly string[,] HOUZINKAKU_RYAKUSYOU =
+        {
+            { "㈱", "株式会社" },
+            { "（株）", "株式会社" },
+            { "㈲", "有限会社" },
+            { "（有）", "有限会社" },
+            { "（同）", "合同会社" },
+            { "（資）", "合資会社" },
+            { "（名）", "合名会社" },
+            { "（社）", "社団法人" },
+            { "（一社）", "一般社団法人" },
+            { "（公社）", "公益社団法人" },
+            { "（財）", "財団法人" },
+            { "（一財）", "一般財団法人" },
+            { "（公財）", "公益財団法人" },
+            { "（医）", "医療法人" },
+            { "（学）", "学校法人" },
+            { "（福）", "社会福祉法人" },
+            { "（特非）", "特定非営利活動法人" },
+            { "ＮＰＯ法人", "特定非営利活動法人" },
+            { "（独）", "独立行政法人" }
+        };
+        /// <summary>
+        /// Full designations that forward match may skip at the start of a name. The first hit is
+        /// taken, so a longer one stands before its own beginning.
+        /// </summary>
+        private static readonly string[] HOUZINKAKU_SEISIKI =
+        {
+            "株式会社", "有限会社", "合同会社", "合資会社", "合名会社",
+            "一般社団法人", "公益社団法人", "社団法人",
+            "一般財団法人", "公益財団法人", "財団法人",
+            "医療法人社団", "医療法人財団", "医療法人",
+            "学校法人", "社会福祉法人", "特定非営利活動法人", "独立行政法人"
+        };
         #endregion
 
         #region fields
@@ -40,6 +80,28 @@
         /// Filled once in Load; every filter and color check reads it.
         /// </summary>
         private List<string> KigyouMeiList;
+
+        /// <summary>
+        /// Search keys of the names, each at the same index as its name in KigyouMeiList.
+        /// </summary>
+        private List<KigyouMeiEntry> KigyouMeiEntries;
+
+        private class KigyouMeiEntry
+        {
+            // Upper case, full-width, without spaces.
+            public readonly string Normalized;
+            // Normalized, with short corporate designations written out in full.
+            public readonly string Expanded;
+            // Expanded, without the designation at its start.
+            public readonly string Body;
+
+            public KigyouMeiEntry(string normalized, string expanded, string body)
+            {
+                this.Normalized = normalized;
+                this.Expanded = expanded;
+                this.Body = body;
+            }
+        }
 
         private SearchModeType SearchMode;
         public enum SearchModeType
@@ -85,6 +147,13 @@
                 foreach (DataRow row in data.Rows)
                 {
                     KigyouMeiList.Add(DBUtil.GetSysString(row[KigyoDao.KigyouMei])); 
+                }
+
+                //検索用のキーを作成する
+                this.KigyouMeiEntries = new List<KigyouMeiEntry>();
+                foreach (string KigyouMei in this.KigyouMeiList)
+                {
+                    this.KigyouMeiEntries.Add(this.createEntry(KigyouMei));
                 }
 
                 SearchMode = SearchModeType.Is_ForwardMatch;
@@ -121,6 +190,7 @@
         {
             // Exact, case-sensitive comparison with the raw list, unlike the normalized drop-down
             // filter: typing abc when the list holds ABC lists that name but leaves the text red.
+            // ㈱ typed for a listed 株式会社 stays red in the same way.
             if (this.KigyouMeiList.IndexOf(this.cmbKensaku.Text) != -1)
             {
                 this.cmbKensaku.ForeColor = MATCH_FULL;
@@ -166,35 +236,59 @@
         //入力値で前方一致検索して、前方一致検索リストを作成する
         private void createForwardMatchList()
         {
-            string KigyouMei = string.Empty;
+            List<string> DirectList = new List<string>();
+            List<string> HouzinkakuList = new List<string>();
             // Both sides are normalized the same way, but the original list string is added, so a
             // chosen item equals a listed name exactly.
             string SearchString = this.convertToUpperAndWide(this.cmbKensaku.Text);
+            string ExpandedString = this.expandHouzinkaku(SearchString);
             for (int count = 0; count < this.KigyouMeiList.Count; count++)
             {                
-                KigyouMei = this.convertToUpperAndWide(this.KigyouMeiList[count]);
-                if (KigyouMei.StartsWith(SearchString))
-                {
-                    this.cmbKensaku.Items.Add(this.KigyouMeiList[count]);
-                }
-            }
+                KigyouMeiEntry Entry = this.KigyouMeiEntries[count];
+                // The text as typed is tried first, so a half-typed short form such as （株 still
+                // finds the names that are stored with it.
+                if (Entry.Normalized.StartsWith(SearchString))
+                {
+                    DirectList.Add(this.KigyouMeiList[count]);
+                }
+                else if (Entry.Expanded.StartsWith(ExpandedString)
+                    || Entry.Body.StartsWith(ExpandedString))
+                {
+                    HouzinkakuList.Add(this.KigyouMeiList[count]);
+                }
+            }
+            this.addMatchedNames(DirectList, HouzinkakuList);
         }
 
         //入力値で部分一致検索して、部分一致検索リストを作成する
         private void createPartMatchList()
         {
-            string KigyouMei = string.Empty;
+            List<string> DirectList = new List<string>();
+            List<string> HouzinkakuList = new List<string>();
             string SearchString = this.convertToUpperAndWide(this.cmbKensaku.Text);
+            string ExpandedString = this.expandHouzinkaku(SearchString);
             for (int count = 0; count < this.KigyouMeiList.Count; count++)
             {
-                KigyouMei = this.convertToUpperAndWide(this.KigyouMeiList[count]);
+                KigyouMeiEntry Entry = this.KigyouMeiEntries[count];
                 // Partial mode keeps a name when the normalized input appears anywhere in it, not
-                // only at the start.
-                if (KigyouMei.IndexOf(SearchString) != -1)
-                {
-                    this.cmbKensaku.Items.Add(this.KigyouMeiList[count]);
-                }
-            }
+                // only at the start. Body is the tail of Expanded, so it needs no test of its own.
+                if (Entry.Normalized.IndexOf(SearchString) != -1)
+                {
+                    DirectList.Add(this.KigyouMeiList[count]);
+                }
+                else if (Entry.Expanded.IndexOf(ExpandedString) != -1)
+                {
+                    HouzinkakuList.Add(this.KigyouMeiList[count]);
+                }
+            }
+            this.addMatchedNames(DirectList, HouzinkakuList);
+        }
+
+        //入力値そのもので一致した企業名を先に、法人格の読み替えで一致した企業名を後に追加する
+        private void addMatchedNames(List<string> DirectList, List<string> HouzinkakuList)
+        {
+            this.cmbKensaku.Items.AddRange(DirectList.ToArray());
+            this.cmbKensaku.Items.AddRange(HouzinkakuList.ToArray());
         }
 
         //大文字で全角へ揃える
@@ -212,6 +306,41 @@
             return replaced;
         }
 
+        //企業名から検索用のキーを作成する
+        private KigyouMeiEntry createEntry(string kigyouMei)
+        {
+            string normalized = this.convertToUpperAndWide(kigyouMei);
+            string expanded = this.expandHouzinkaku(normalized);
+            return new KigyouMeiEntry(normalized, expanded, this.removeLeadingHouzinkaku(expanded));
+        }
+
+        //法人格の略称を正式名称へ揃える
+        private string expandHouzinkaku(string normalized)
+        {
+            string expanded = normalized;
+            for (int count = 0; count < HOUZINKAKU_RYAKUSYOU.GetLength(0); count++)
+            {
+                expanded = expanded.Replace(HOUZINKAKU_RYAKUSYOU[count, 0], HOUZINKAKU_RYAKUSYOU[count, 1]);
+            }
+            return expanded;
+        }
+
+        //先頭の法人格を除去する
+        private string removeLeadingHouzinkaku(string expanded)
+        {
+            foreach (string houzinkaku in HOUZINKAKU_SEISIKI)
+            {
+                // A name that is nothing but a designation is kept whole. The comparison is
+                // ordinal because exactly houzinkaku.Length characters are cut off.
+                if (expanded.Length > houzinkaku.Length
+                    && expanded.StartsWith(houzinkaku, StringComparison.Ordinal))
+                {
+                    return expanded.Substring(houzinkaku.Length);
+                }
+            }
+            return expanded;
+        }
+
         /// <summary>
         /// OKボタンクリックイベント
         /// </summary>
